Evaluating a script that the parser cannot turn into an expression fails with a bare NullReferenceException, both from the typed EvaluateAs helpers and from EvaluateAsScriptDataType. AnalyzeReference already treats a null parse result as an InvalidOperationException, but the evaluation paths never check for it and dereference the missing expression. Callers cannot tell this apart from a genuine defect and cannot catch it deliberately. Every method of the context that parses and then uses the expression should report an unparsable script the same way AnalyzeReference does. The public Parse method should keep returning the parser's result unchanged.

The context parses in several places. It calls parser.Parse(script, pool) directly in AnalyzeReference, in Parse, in EvaluateAsScriptDataType and in the private Evaluate that all the EvaluateAs helpers share. Only AnalyzeReference checks the result. It has an explicit `if (expression == null)` that throws InvalidOperationException before any target is tested, so the code itself acknowledges that the parser can hand back null. The other two consumers chain straight onto the result, with `.DoTypedEvaluation()` in one and `.DoEvaluation()` in the other. When the parse yields null, they throw a NullReferenceException from inside the context.

The typed helpers make this worse than it looks. EvaluateAsNumeric, EvaluateAsString, EvaluateAsDescriptor, EvaluateAsAlwgData and EvaluateAsNumericVector all exist to turn a bad result into a script-specific exception such as NonNumericScriptException. Their comment says the as-cast gives null "both for a null result and for a wrong type, so either case throws". A null parse never reaches that cast, though. It blows up one step earlier in Evaluate, so a caller that catches the script exceptions, or the InvalidOperationException that AnalyzeReference documents, still gets an unexpected NullReferenceException.

Take a script for which the parser returns null. Today EvaluateAsNumeric on it calls Evaluate, which evaluates `parser.Parse(script, pool).DoEvaluation()` with a null left side and throws NullReferenceException. EvaluateAsScriptDataType does the same with DoTypedEvaluation. AnalyzeReference on the same script with any targets throws InvalidOperationException. After the change, all three throw InvalidOperationException with no message, the same exception AnalyzeReference gives today. For a script that parses, such as the string concatenation `'a' + "b"`, nothing changes: the expression is non-null, Evaluate returns "ab", and EvaluateAsString returns it.

I want one private helper that parses against the pool and turns a null result into InvalidOperationException. AnalyzeReference, EvaluateAsScriptDataType and Evaluate all go through it. Then the rule lives in one place instead of being copied into each consumer. AnalyzeReference keeps exactly its present behaviour, because the helper throws the same exception type with no message, so any existing handler still matches. Its comment about a null parse result becoming InvalidOperationException before any target is tested stays true, since the helper runs before the loop.

I considered having each EvaluateAs helper throw its own Non*ScriptException for an unparsable script. The class describes those exceptions as reporting a result that "does not fit" the requested type, and an unparsable script has no result at all. Folding the two cases together would also make EvaluateAsScriptDataType the odd one out, since it has no such exception. Reusing the exception AnalyzeReference already established keeps the whole context consistent. A null from DoEvaluation itself, as opposed to a null parse, still reaches the as-cast and still raises the helper's own exception, as the existing comment says.

The public Parse method stays as it is. It returns the parser's result directly, and streamer code builds ExpressionStreamer instances from context.Parse results. Making it throw would change what those callers get for an unparsable script, and the task asks for no such difference. I only document it, so it is clear that Parse is the one entry point that hands back the raw, possibly null result, while the evaluating methods reject it.

The helper does not repeat the null check on script. Every caller has already done Throw.ForNull or Throw.ForNullArgs on it before parsing, so a second guard would only add noise. The helper also does not catch anything the parser throws. Parser exceptions propagate unchanged, and only a silent null is converted.

Several comments need updating along with the code. The file header says the EvaluateAs helpers throw a script-specific exception when the result does not fit. It should also say that a script that does not parse raises InvalidOperationException throughout. The comment in EvaluateAsScriptDataType and the one in Evaluate should mention that they now go through the shared parse step. Neither becomes false as written, but the new guarantee should be stated where readers look.

Edge cases are few. The helper is called once per evaluation, exactly as the direct parse call was, so evaluating twice still parses twice. Inner scope contexts are created through the constructor and get their own parser and pool, so they pick up the same behaviour without further work. Nothing about lookup, collection or Add touches parsing, and those methods stay out of scope.

A test should pin down that, for a script the parser rejects by returning null, EvaluateAsNumeric, EvaluateAsString and EvaluateAsScriptDataType all throw InvalidOperationException rather than NullReferenceException. It should also check that AnalyzeReference still throws InvalidOperationException for that script and leaves the results set empty. For contrast, existing cases such as EvaluateAsNumericVector("1") throwing NonNumericVectorScriptException and EvaluateAsDescriptor("'Id'") throwing NonDescriptorScriptException should keep passing. They show that parsable scripts with ill-fitting results still reach the typed exceptions.

@@ -1,7 +1,9 @@
 /*
  * Evaluates script text against a pool of named script objects. A single ExpressionParser parses
  * each script using the pool for names, and the typed EvaluateAs helpers cast the result, throwing
- * a script-specific exception when it does not fit. Pools chain through Parent, and Collect walks
+ * a script-specific exception when it does not fit. A script that does not parse raises
+ * InvalidOperationException from every method that goes on to use the expression; only Parse
+ * returns the parser's result as it is. Pools chain through Parent, and Collect walks
  * that chain to list names. The default constructor starts from a new pool built around the
  * built-in objects, and Add places objects in this context's pool.
  */
@@ -70,11 +72,7 @@
 		{
 			Throw.ForNullArgs(script, targets, results);
 			// A null parse result becomes InvalidOperationException before any target is tested.
-			Expression expression = parser.Parse(script, pool);
-			if (expression == null)
-			{
-				throw new InvalidOperationException();
-			}
+			Expression expression = ParseScript(script);
 			// Adds each target whose name resolves in the pool and occurs in the parsed
 			// expression, skipping ones already in results. For example, with targets a and c and
 			// a script using only a, just a is added.
@@ -89,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parser's result unchanged, which may be null for a script that does not
+		/// parse; the evaluating methods reject such a script with InvalidOperationException.
+		/// </summary>
 		public Expression Parse(string script)
 		{
 			return parser.Parse(script, pool);
@@ -98,8 +100,9 @@
 		{
 			Throw.ForNull(script);
 			// Uses DoTypedEvaluation and returns a ScriptDataType, whereas the EvaluateAs helpers
-			// use DoEvaluation and cast the plain object.
-			return parser.Parse(script, pool).DoTypedEvaluation();
+			// use DoEvaluation and cast the plain object. Both parse through ParseScript, so a
+			// script that does not parse throws InvalidOperationException here as well.
+			return ParseScript(script).DoTypedEvaluation();
 		}
 
 		public IQualifiedDoubleVectorCollection EvaluateAsNumericVector(string script)
@@ -269,8 +272,23 @@
 		private object Evaluate(string script)
 		{
 			// Parse runs on each call here, and the untyped result is returned for the caller to
-			// cast.
-			return parser.Parse(script, pool).DoEvaluation();
+			// cast. A script that does not parse throws InvalidOperationException before any cast,
+			// so the typed helpers raise their own exceptions only for results that do not fit.
+			return ParseScript(script).DoEvaluation();
+		}
+
+		/// <summary>
+		/// Parses the script against this context's pool. A null parse result becomes
+		/// InvalidOperationException so that no caller dereferences a missing expression.
+		/// </summary>
+		private Expression ParseScript(string script)
+		{
+			Expression expression = parser.Parse(script, pool);
+			if (expression == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return expression;
 		}
 
 		private void Collect(IdentifiableScriptObjectPool scope, DatumDescriptorSet collection)
